When a Cropper is written to XML, the same rule for leaving out an unset whole-number margin or offset is spelled out separately for each property, so the copies can drift apart. State that rule once, and keep the written XML exactly as it is.

The Cropper's WriteXml handles XRightMargin, XLeftOffset and YTopOffset with three blocks that differ only in the property and the attribute name. Each tests HasValue, converts Value with XmlConvert.ToString and calls WriteAttributeString. Each block also mentions its property twice and repeats the name as a literal, so a slip while copying one for a new setting could test one property and write another. Nothing is wrong in the output today; the weakness is that one rule lives in three places.

I want a small private static method in the same class that takes the writer, the attribute name and a nullable int, and does the test and the write. A loop over name and value pairs would also remove the repetition, but it needs a temporary collection for three items and reads worse than three plain calls. Orientation stays as it is: it goes through the same steps, but it is a duration with its own conversion, and a generic version would need a converter passed in for a single use. Viewport is an element with an empty-string check, so it does not belong here either.

Order matters: the attributes have to come before the Viewport element, and they should keep their present sequence so the text does not change. With XRightMargin 12, XLeftOffset unset and YTopOffset 0, the present blocks write XRightMargin="12" and YTopOffset="0" and no XLeftOffset. The three calls give the same, because zero still has a value and only an unset property is skipped. A negative offset such as -5 is written as "-5" both ways.

The three properties are probably declared as int?, which I should confirm on Cropper, since a wider type would not convert implicitly to the parameter. A test should pin the exact attributes and their order for a mix of set, zero and unset values, and check that a Cropper with nothing set writes no attributes at all.

@@ -75,21 +75,24 @@
             }
             // Every attribute must be written before the Viewport element, since an XmlWriter
             // rejects attributes once element content has begun.
-            if (settings.XRightMargin.HasValue) {
-                writer.WriteAttributeString("XRightMargin", System.Xml.XmlConvert.ToString(settings.XRightMargin.Value));
-            }
-            if (settings.XLeftOffset.HasValue) {
-                writer.WriteAttributeString("XLeftOffset", System.Xml.XmlConvert.ToString(settings.XLeftOffset.Value));
-            }
-            if (settings.YTopOffset.HasValue) {
-                writer.WriteAttributeString("YTopOffset", System.Xml.XmlConvert.ToString(settings.YTopOffset.Value));
-            }
+            WriteOptionalInt32(writer, "XRightMargin", settings.XRightMargin);
+            WriteOptionalInt32(writer, "XLeftOffset", settings.XLeftOffset);
+            WriteOptionalInt32(writer, "YTopOffset", settings.YTopOffset);
             if (settings.Orientation.HasValue) {
                 writer.WriteAttributeString("Orientation", System.Xml.XmlConvert.ToString(settings.Orientation.Value));
             }
             // An empty Viewport is left out just like a null one.
             if (!StringHelper.IsNullOrEmpty(settings.Viewport)) {
                 writer.WriteElementString("Viewport", settings.Viewport);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole-number setting as an attribute, or nothing at all when it is not set.
+        /// </summary>
+        private static void WriteOptionalInt32(System.Xml.XmlWriter writer, string name, int? value) {
+            if (value.HasValue) {
+                writer.WriteAttributeString(name, System.Xml.XmlConvert.ToString(value.Value));
             }
         }
     }
